During the tutorial the highlighted jump or slide button takes on exactly the arrow's x and y scale, whatever size the button has in the HUD. A button laid out at any scale other than 1 therefore jumps to a different size as soon as the tutorial drives it. Let designers choose, per tutorial button, to have it pulse around its own size. Existing tutorials must look as they do today.

Each frame, while updating is allowed, Update writes a new localScale to the button whose x and y are the absolute values of the arrow's x and y scale, and whose z is whatever the button already has. The button's own x and y never enter into it. That works when the button rests at scale 1, because the arrow's scale then doubles as a factor. For any other resting scale the arrow's numbers replace the layout's numbers, and the button changes size for a reason unrelated to the animation.

Take a button laid out at (0.8, 0.8, 1) and an arrow momentarily at (-1.2, 1.2, 1). The present line gives the button (1.2, 1.2, 1), half as large again as its layout size, and when the arrow passes through 1 the button sits at 1 instead of 0.8. With the arrow's scale used as a factor, the same inputs give (0.96, 0.96, 1) and (0.8, 0.8, 1), so the pulse is the intended twenty percent around the button's own size. Once the copying stops, the cached scale is restored, so the mismatch also shows as a snap at that end.

I make this a serialized choice and do not simply switch to multiplication. Some arrow clips may have been tuned so that their raw values look right on a button that is not at scale 1, and those would change silently. The default, CopyArrow, produces the same vector as now, and components saved without the new field should pick up that default. MultiplyInitial is the opt-in. An enum matches how the button type is already chosen in the inspector, and it reads more clearly there than a bare checkbox.

The factor has to be applied to initialButtonScale, the scale cached in Start, and not to the button's current localScale. The current value already contains the previous frame's result, so multiplying it would compound: an arrow held at 1.2 would grow the button every frame. Unity runs Start before the first Update, so the cached value is ready by then. I keep the absolute value on the arrow's side only. A mirrored arrow still cannot flip the button, while a button that is itself mirrored, say at x = -1, keeps its sign in the new mode because the cached scale carries it. The z value is still read from the button in both modes.

Nothing changes for callers: the tutorial screen still finds the component and calls KillUpdate as before. The description at the top of the class does need to mention the second mode, since it says the scale is always copied. A test should pin down that the default mode gives (1.2, 1.2, 1) for the example above, that the multiplying mode gives (0.96, 0.96, 1), and that several frames with a still arrow leave the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ties the scale of a HUD jump or slide button to an animated tutorial arrow. On enable it fades
  * its canvas group in, plays the clip and shows the hand, then each frame copies the arrow's
- * absolute x and y scale onto the button. KillUpdate stops the copying and restores the button
+ * absolute x and y scale onto the button, or multiplies the button's own scale by it, depending
+ * on scaleMode. KillUpdate stops the copying and restores the button
  * scale cached in Start, and disabling the component restores it too.
  */
 using System;
@@ -22,6 +23,17 @@
 			Jump,
 			Slide
 		}
+
+		[Serializable]
+		private enum ButtonScaleMode
+		{
+			CopyArrow,
+			MultiplyInitial
+		}
+
+		[SerializeField]
+		[Tooltip("CopyArrow sets the arrow's x and y scale on the button. MultiplyInitial multiplies the button's own scale by it.")]
+		private ButtonScaleMode scaleMode = ButtonScaleMode.CopyArrow;
 
 		[SerializeField]
 		private ActionButtonType buttonType;
@@ -93,9 +105,24 @@
 			if (!canUpdate)
 				return;
 
+			buttonTransform.localScale = GetButtonScale();
+		}
+
+		private Vector3 GetButtonScale()
+		{
 			// Absolute values keep a mirrored arrow with negative scale from flipping the button,
 			// and z keeps its current value.
-			buttonTransform.localScale = new Vector3(Mathf.Abs(tutorialArrowTransform.localScale.x), Mathf.Abs(tutorialArrowTransform.localScale.y), buttonTransform.localScale.z);
+			float scaleX = Mathf.Abs(tutorialArrowTransform.localScale.x);
+			float scaleY = Mathf.Abs(tutorialArrowTransform.localScale.y);
+
+			// The cached scale is used because the current one already holds last frame's result.
+			if (scaleMode == ButtonScaleMode.MultiplyInitial)
+			{
+				scaleX *= initialButtonScale.x;
+				scaleY *= initialButtonScale.y;
+			}
+
+			return new Vector3(scaleX, scaleY, buttonTransform.localScale.z);
 		}
 
 		private void OnDisable()
